A torpedo only ends its run when it touches a trigger. If it misses every ship, mine and iceberg and does not pass through the miss catcher, it keeps moving forever. The torpedo object then never goes away, so no new torpedo can be fired, the GUI is never told the run is over, and the mission can never finish. Torpedoes should have a limited range: past a set distance, a torpedo that hit nothing is removed quietly, like any other finished run. The travel speed and the range should be adjustable per prefab. The current speed stays the default.

At the moment the torpedo moves by a fixed 0.03 along its local z in every FixedUpdate and has no other exit than OnTriggerEnter. The first contact goes through the allowToDestroyGUITorpeda guard into AllowNextTorpeda. That calls Destroy on the torpedo and then MissionGUIControl.TerminateTorpeda. Whether a torpedo that misses everything ever ends therefore depends on it touching something, probably a "MissCatcher" object placed in the scene. The branch for that name is empty, so the catcher only counts as a generic first contact. If a torpedo leaves the play area without touching it, because of a launch angle, a scene without a catcher, or a catcher that is too small, nothing stops it.

That matters well beyond this class. The launcher only fires when no "Torpeda(Clone)" exists. The mission controller only decides a win or a loss when no "Torpeda(Clone)" exists. The tests wait for "Torpeda(Clone)" to disappear. One stray torpedo blocks all of that for good. Example: a torpedo fired into open water with no catcher in its path has moved 30 units after 1000 steps and is still alive. Under the new lines the same torpedo has travelled about 10.02 after 334 steps, which is the first value of 0.03 times n that reaches the default limit of 10. It then ends its run through the same path a contact would use.

I make the range a property of the torpedo itself rather than adding more catchers to scenes. The torpedo is the only thing that knows how far it has gone. It also already owns the "run is over" logic, so a range limit needs no scene setup. I count the distance as a running sum of the per-step movement, not as the distance from a stored launch position. That keeps the counting exact to what was actually moved and costs nothing extra per step. The speed becomes a public field with the old 0.03 as default. The range check needs that number anyway, and the scene builder can set it in the same With<Torpeda> callback it already uses for crossLevelControl and smallExplosion. A maxRunDistance of 0 or less turns the limit off, for scenes that really want an endless run.

Both ways of ending a run must share one path, so that the guard covers both. I add a small FinishRun that checks and clears allowToDestroyGUITorpeda before calling AllowNextTorpeda. OnTriggerEnter calls it instead of its inline guard, and FixedUpdate calls it when the range is used up. Clearing the flag before the call instead of after changes nothing, because AllowNextTorpeda never reads the flag. The mine and iceberg checks after it still run for every contact, as today. A contact still destroys a mine even in the same step in which the range ran out.

The flag also gives a clean stop for movement. Destroy is deferred to the end of the frame, and several FixedUpdates can run inside one frame. Today a torpedo that has already hit something keeps moving 0.03 per extra step until it is really gone. With movement and counting only while the flag is still set, a finished torpedo stays where its run ended. The GUI_Torpeda hiding in FixedUpdate does not depend on this torpedo's state, so it keeps running every step exactly as before. Example: a torpedo that hits a mine on step 100 has travelled 3.0. FinishRun destroys it and notifies the GUI once. Any further FixedUpdate before the end of the frame neither moves it nor calls TerminateTorpeda a second time.

For edge cases, a trigger contact in the same physics step in which the range runs out gets false back from FinishRun and does not end the run twice. A torpedo whose speed is set to 0 never reaches the limit, which matches a torpedo that never moves. The floating-point sum can land slightly above or below an exact multiple, so I compare with >= rather than ==.

Callers keep what they get today. The default speed is unchanged, so the timing-based aiming in the test helper, which predicts ship positions over a number of steps, still holds. The GUI still loses one torpedo in Start and still gets one TerminateTorpeda per torpedo. The object name is still "Torpeda(Clone)", so every lookup by that name works as before. A range of 10 units at 0.03 per step is far longer than a normal run should need before a contact, so in normal play a hit or the catcher still ends the run first.

The header comment has to mention the configurable speed and the range ending. The summary on allowToDestroyGUITorpeda has to say that it now also covers the range exit and stops movement.

A test should fire a torpedo in an empty scene with no triggers and assert that "Torpeda(Clone)" is gone after a bit more than maxRunDistance / speed physics steps. It should also assert that torpedaAmmount was decremented once and that the GUI was notified once. A second case should lower maxRunDistance to just below the distance to a mine. The torpedo should then vanish before reaching the mine, and the mine should survive.

@@ -1,7 +1,8 @@
 /*
  * A launched torpedo. When it is created it takes one from MissionGUI's torpedo count, then moves
- * 0.03 units along its local z each physics step. Its first trigger contact destroys it and calls
- * TerminateTorpeda. A mine it touches is destroyed with a short explosion; an iceberg only gets
+ * speed units (0.03 by default) along its local z each physics step. Its first trigger contact
+ * destroys it and calls TerminateTorpeda; so does running maxRunDistance units without hitting
+ * anything. A mine it touches is destroyed with a short explosion; an iceberg only gets
  * the explosion.
  */
 using UnityEngine;
@@ -12,10 +13,19 @@
     bool isNight;
 	public GameObject smallExplosion;
     /// <summary>
-    /// Keeps AllowNextTorpeda from running again for further contacts before the deferred Destroy
-    /// takes effect.
+    /// Keeps AllowNextTorpeda from running again, for further contacts or the range limit, before
+    /// the deferred Destroy takes effect. While it is false the torpedo no longer moves.
     /// </summary>
     bool allowToDestroyGUITorpeda = true;
+    /// <summary>
+    /// Distance moved along local z each physics step.
+    /// </summary>
+    public float speed = 0.03f;
+    /// <summary>
+    /// Distance after which a torpedo that hit nothing ends its run. 0 or less means no limit.
+    /// </summary>
+    public float maxRunDistance = 10f;
+    float travelled = 0f;
 
 	void Start () {
 		isNight = crossLevelControl.GetComponent<CrossLevelControl>().isNight;     
@@ -30,12 +40,19 @@
     }
 
     void FixedUpdate(){
-		transform.Translate(0, 0, 0.03f);
+        if (allowToDestroyGUITorpeda) {
+            transform.Translate(0, 0, speed);
+            travelled += speed;
+        }
         // Hides the GUI_Torpeda clone once its local y rises above 0.
         if (GameObject.Find("GUI_Torpeda(Clone)")){
             if (GameObject.Find("GUI_Torpeda(Clone)").transform.localPosition.y > 0){
                 GameObject.Find("GUI_Torpeda(Clone)").SetActive(false);
             }
+        }
+        // A torpedo that hit nothing within its range ends its run like one that hit something.
+        if (maxRunDistance > 0f && travelled >= maxRunDistance) {
+            FinishRun();
         }
     }
 
@@ -50,11 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the run once, by contact or by range. Returns false if the run had already ended.
+    /// </summary>
+    bool FinishRun() {
+        if (!allowToDestroyGUITorpeda) {
+            return false;
+        }
+        allowToDestroyGUITorpeda = false;
+        AllowNextTorpeda();
+        return true;
+    }
+
     void OnTriggerEnter(Collider collision){
-        if (allowToDestroyGUITorpeda) {
-            AllowNextTorpeda();
-            allowToDestroyGUITorpeda = false;
-        }        
+        FinishRun();
 
         //   ОСОБЕННОСТИ
         if (collision.gameObject.name == "MissCatcher"){
